Resetting a Ublox receiver to our defaults saves the configuration too early. The save goes out with the settings common to all M8 receivers, and the GNSS system set for the M8N or M8T is only sent afterwards, so it is never part of what is saved and can be lost at the next power cycle. The save should cover the whole set of defaults, whichever model is found. The values sent, the fallback to the M8N set and the way callers start the reset should stay as they are.

The purpose of the reset is to leave the receiver with our defaults, and the comment above the save states the intent plainly: our settings should take precedence when the receiver is power cycled. So the position of the save matters as much as the values. Whatever is sent before it has a chance to be stored, and whatever is sent after it does not.

Today ConfigureDefaults polls the version, picks a receiver type and calls ConfigureDefaultM8N or ConfigureDefaultM8T. Each of those first calls ConfigureM8Common, which sends the NMEA rates, the navigation engine settings and the UART1 port settings, and then ends with SaveConfigCommand. Only when that returns does the model method send its GnssSystemConfigurationCommand. The save sits inside the shared step, and the model step runs after it.

The cause is structural. ConfigureM8Common reads like a block of shared settings, but it also finishes the job by saving. Anyone reading ConfigureDefaultM8N sees a common call followed by a GNSS command, and nothing there hints that the save has already happened. A third model written after the same pattern would inherit the same fault.

Take an M8T whose version poll succeeds. Under the present lines the receiver gets rates, navigation settings, port settings, save, and then a GNSS command with first argument 32 and six blocks, for IDs 0, 1, 3, 4, 5 and 6. Under the new lines it gets rates, navigation settings, port settings, the same GNSS command with the same 32 and the same six blocks, and then the save. Only the place of the save differs.

Now take a receiver whose poll fails. CompletedSuccessfully is false, so the type becomes Unknown, and the default branch picks the M8N set: five blocks, with ID 5 sent with mask 1 and no block for ID 4. That outcome stays. The new switch lets M8N and default share one branch, which states the fallback once instead of repeating the same call in two branches. The five blocks are now followed by the save instead of preceded by it.

The smallest remedy would be a second SaveConfigCommand at the end of each model method. I don't want that. It writes to flash twice for one reset, it keeps the misleading first save, and it has to be remembered for every model. Moving the save to the end of both model methods avoids the double write but still leaves the rule copied in two places.

Sending the GNSS set before the common settings would also put it ahead of the save. That changes the order of the settings relative to each other, though, and I have no reason from this code to believe the receiver is indifferent to that. Keeping rates, navigation, port and GNSS in their present order and moving only the save is the more careful choice.

So I make ConfigureDefaults the one place that spells out the sequence: find the model, send the shared settings, send the GNSS set for that model, save. Each stage is a small private method that does one thing. The save gets its own method, called last, with a comment saying why nothing may follow it. The order can then be read in a few adjacent lines instead of being pieced together from three methods.

The model methods change role as well. They no longer send anything; they only build and return the GnssSystemConfigurationCommand for their model, and one method chooses between them and sends the result. A model's set therefore cannot go out at the wrong moment, and another model needs only its block list and a case in the switch. I keep the constructor calls written out, with a fresh command built for each reset, so I don't depend on how that constructor takes its blocks.

ConfigureM8Common loses its reason to exist once its calls move up. What is left of it is the UART1 command, so it becomes the port stage. The arguments of that command stay exactly as they are: 115200 baud, NMEA as the only input protocol, UBX and NMEA as outputs. The method is private, so renaming it affects nobody else. ConfigureDefaults is public and static, and it keeps its name, its parameter and its void return.

There is one risk in the port stage that I leave alone. After it, UART1 accepts only NMEA input, so a host connected through that very port would probably have its later commands ignored. That is already so today, because both the save and the GNSS command are sent after the port settings. My sequence neither improves nor worsens it, and changing it would mean rethinking the port defaults, which is a separate question.

A caller can notice one consequence when things go wrong. If sending the GNSS command throws, today the shared settings are already saved, whereas afterwards nothing has been saved at that point. I think that is the better result, since an interrupted reset then does not store a partial set of defaults, but it is a real difference. The second argument true on these calls probably means that the call waits for the command to finish; I keep it on every one of them, so the save should not overtake the GNSS settings.

One thing still has to be checked outside this logic. The comment on the save lists the sections CFG, IO and MSG, and whether the GNSS system settings belong to one of them depends on what SaveConfigCommand asks for. Sending the save last is necessary in any case, since a setting that has not arrived cannot be stored. If the command turns out to leave that section out, it needs its own correction. I keep the comment's wording about the sections because I have no better information.

A test should record the commands that a fake receiver gets and pin down the order: exactly one SaveConfigCommand, and it is the last command. It should do this for three cases: M8T reported, M8N reported, and a failed poll. It should also compare the GNSS blocks with today's values, six for the M8T and five for the other two, because those lists are being rewritten in place and a slip in one number would compile without complaint. On real hardware, the check worth making is to reset, cut the power, and read the GNSS configuration back.

@@ -5,7 +5,8 @@
 namespace GARRINIX.Devices.Ublox
 {
     /// <summary>
-    /// Used to reset the receiver, applying defaults from devices database
+    /// Used to reset the receiver, applying defaults from devices database and saving them on the
+    /// receiver
     /// </summary>
     public class ResetReceiverConfiguration : ReceiverConfiguration
     {
@@ -29,10 +30,30 @@
         }
 
         /// <summary>
-        /// Resets the receiver by sending a series of commands
+        /// Resets the receiver by sending a series of commands. The settings common to all models go
+        /// first, then the GNSS systems of the detected model, and the save goes last so that it
+        /// covers everything sent before it
         /// </summary>
         /// <param name="receiver">Receiver to reset</param>
         public static void ConfigureDefaults(UbloxReceiver receiver)
+        {
+            UbloxReceiverType type = DetectReceiverType(receiver);
+
+            SetDefaultNmeaRates(receiver);
+            SetDefaultNavigationEngineSettings(receiver);
+            SetDefaultPortSettings(receiver);
+            SetDefaultGnssSystems(receiver, type);
+
+            // Nothing may be sent after this, a later setting would not be part of what is saved.
+            SaveDefaults(receiver);
+        }
+
+        /// <summary>
+        /// Asks the receiver for its version to find out which model it is
+        /// </summary>
+        /// <param name="receiver">Receiver to query</param>
+        /// <returns>Model reported by the receiver, or Unknown when the poll fails</returns>
+        private static UbloxReceiverType DetectReceiverType(UbloxReceiver receiver)
         {
             PollRecieverVersionCommand ver = new PollRecieverVersionCommand();
             DeviceCommandResult result = receiver.SendCommand(ver);
@@ -40,78 +61,88 @@
             // defaults.
             result.CommandWaitHandle.WaitOne();
 
-            UbloxReceiverType type = result.CompletedSuccessfully ? ver.ReceiverType : UbloxReceiverType.Unknown;
+            return result.CompletedSuccessfully ? ver.ReceiverType : UbloxReceiverType.Unknown;
+        }
+
+        /// <summary>
+        /// Sets the default GNSS systems for the given receiver model
+        /// </summary>
+        /// <param name="receiver">Receiver that will be configured</param>
+        /// <param name="type">Receiver model, a model without its own defaults gets the M8N set</param>
+        private static void SetDefaultGnssSystems(UbloxReceiver receiver, UbloxReceiverType type)
+        {
+            GnssSystemConfigurationCommand command;
 
             switch (type)
             {
+                case UbloxReceiverType.M8T:
+                    command = CreateGnssCommandM8T();
+                    break;
                 case UbloxReceiverType.M8N:
-                    ConfigureDefaultM8N(receiver);
-                    break;
-                case UbloxReceiverType.M8T:
-                    ConfigureDefaultM8T(receiver);
-                    break;
                 default:
-                    ConfigureDefaultM8N(receiver);
+                    command = CreateGnssCommandM8N();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Resets the receiver to the default settings suitable for Ublox M8N receiver
-        /// </summary>
-        /// <param name="receiver">Receiver to reset</param>
-        private static void ConfigureDefaultM8N(UbloxReceiver receiver)
-        {
-            ConfigureM8Common(receiver);
-
+
+            receiver.SendCommand(command, true);
+        }
+
+        /// <summary>
+        /// Creates the default GNSS system settings suitable for Ublox M8N receiver
+        /// </summary>
+        /// <returns>Command that is ready to be sent</returns>
+        private static GnssSystemConfigurationCommand CreateGnssCommandM8N()
+        {
             // The first argument is passed straight through, followed by one block per GNSS ID in
             // order: ID, reserved channels, maximum channels, enable flag and signal mask, as in
             // GnssSystemConfigBlock.
-            receiver.SendCommand(new GnssSystemConfigurationCommand(
-                                     32,
-                                     new GnssSystemConfigBlock(0, 8, 16, true, 1),
-                                     new GnssSystemConfigBlock(1, 1, 3, true, 1),
-                                     new GnssSystemConfigBlock(3, 8, 16, false, 1),
-                                     new GnssSystemConfigBlock(5, 0, 3, true, 1),
-                                     new GnssSystemConfigBlock(6, 8, 14, true, 1)),
-                true);
-        }
-
-        /// <summary>
-        /// Resets the receiver to the default settings suitable for Ublox M8T receiver
-        /// </summary>
-        /// <param name="receiver">Receiver to reset</param>
-        private static void ConfigureDefaultM8T(UbloxReceiver receiver)
-        {
-            ConfigureM8Common(receiver);
-
+            return new GnssSystemConfigurationCommand(
+                32,
+                new GnssSystemConfigBlock(0, 8, 16, true, 1),
+                new GnssSystemConfigBlock(1, 1, 3, true, 1),
+                new GnssSystemConfigBlock(3, 8, 16, false, 1),
+                new GnssSystemConfigBlock(5, 0, 3, true, 1),
+                new GnssSystemConfigBlock(6, 8, 14, true, 1));
+        }
+
+        /// <summary>
+        /// Creates the default GNSS system settings suitable for Ublox M8T receiver
+        /// </summary>
+        /// <returns>Command that is ready to be sent</returns>
+        private static GnssSystemConfigurationCommand CreateGnssCommandM8T()
+        {
             // This matches the M8N set, plus a disabled block for ID 4, and ID 5 is sent with mask
             // 5 instead of 1.
-            receiver.SendCommand(new GnssSystemConfigurationCommand(
-                                     32,
-                                     new GnssSystemConfigBlock(0, 8, 16, true, 1),
-                                     new GnssSystemConfigBlock(1, 1, 3, true, 1),
-                                     new GnssSystemConfigBlock(3, 8, 16, false, 1),
-                                     new GnssSystemConfigBlock(4, 0, 8, false, 3),
-                                     new GnssSystemConfigBlock(5, 0, 3, true, 5),
-                                     new GnssSystemConfigBlock(6, 8, 14, true, 1)),
-                                     true);
-        }
-
-        /// <summary>
-        /// Applies the default settings common to all Ublox M8 receivers
-        /// </summary>
-        /// <param name="receiver">Receiver to reset</param>
-        private static void ConfigureM8Common(UbloxReceiver receiver)
-        {
-            // set default NMEA rates for all messages supported
-            SetDefaultNmeaRates(receiver);
-            SetDefaultNavigationEngineSettings(receiver);
+            return new GnssSystemConfigurationCommand(
+                32,
+                new GnssSystemConfigBlock(0, 8, 16, true, 1),
+                new GnssSystemConfigBlock(1, 1, 3, true, 1),
+                new GnssSystemConfigBlock(3, 8, 16, false, 1),
+                new GnssSystemConfigBlock(4, 0, 8, false, 3),
+                new GnssSystemConfigBlock(5, 0, 3, true, 5),
+                new GnssSystemConfigBlock(6, 8, 14, true, 1));
+        }
+
+        /// <summary>
+        /// Sets the default UART1 port settings, which are common to all Ublox M8 receivers
+        /// </summary>
+        /// <param name="receiver">Receiver that will be configured</param>
+        private static void SetDefaultPortSettings(UbloxReceiver receiver)
+        {
+            // This only sends the settings, SaveDefaults stores them together with all the others.
             
             // set UART1 baud rate to 115200
             // set NMEA protocol (0) as the only input protocol for UART1
             receiver.SendCommand(new SetPortConfigCommand(UbloxPortId.UART_1, (short)UbloxTxReadyConfig.Disabled, null, 115200, InProtoMask.InNmea, OutPortProtoMask.OutUbx | OutPortProtoMask.OutNmea), true);
-
+        }
+
+        /// <summary>
+        /// Saves the settings sent so far. This has to run after all the other default settings,
+        /// because anything sent later is not part of what is saved
+        /// </summary>
+        /// <param name="receiver">Receiver that will be configured</param>
+        private static void SaveDefaults(UbloxReceiver receiver)
+        {
             // save config data to flash sections (CFG, IO, MSG)
             // this will ensure that our settings now take precendence when the receiver is power cycled
             receiver.SendCommand(new SaveConfigCommand(), true);
